A reply from the exchange can be thrown away after it has safely arrived. If the response has no Date header, or one that cannot be read as a date, the whole call comes back as "no answer", although the header only feeds our exchange clock. Composing the log text for a server-side error can lose the reply in the same way when the error is not of the expected type. Callers should get the result that the server sent in both cases. The clock should keep its last value when no usable date arrives, and the log should say so. Normal replies must behave as they do now.

The trouble sits in the part of Invoke that runs once the response is open. Before the body is imported, the code takes the Date header, passes it to DateTime.Parse and hands the value to ExchangeTime.SetExchangeTime. Parse throws on anything it cannot read, so a problem with one header stops the method before JsonConvert.Import is ever reached. The comment there admits it: without the header, the whole call returns default(T).

That is the wrong trade. The exchange clock is a by-product of the call, while the body is what the caller asked for. The summary on Invoke tells callers to treat null or zero as "no answer", so a caller cannot tell a lost connection from a reply that came back intact with an odd header. For a read that costs a retry. For a call that changes something on the server it is worse, because the action has probably been carried out while the program believes it got nothing. The betting model builds its clients from this class, so the second case matters.

Two inputs show it. With a Date header of "Tue, 04 Mar 2025 10:15:30 GMT", the present lines parse 10:15:30 UTC on 4 March 2025, set the clock and go on to import the body. With no Date header, Headers.Get returns null, DateTime.Parse throws ArgumentNullException, and the caller receives default(T) however good the body is. A header such as "not-a-date" ends the same way, only through a FormatException.

With the new lines the first input gives the same instant and the same clock update. For the other two, TryGetServerTime returns false, SetExchangeTime is not called, two log entries are written and the import goes ahead, so the caller receives whatever Result the body holds. The second entry quotes the header text, which is empty quotes when the header is absent and 'not-a-date' in the other case.

There is a second place with the same shape a little further down. When response.HasError is true, the log text is built by casting response.Error to Methods.ApiNgError twice, to reach Data and Detail. The comment above that block says the error is only logged and Result is still returned, but a cast that fails would break the promise: the exception leaves the block before either log line runs, so both the server's error and the result are lost. The explicit cast suggests that the declared type is wider than ApiNgError. Whether the importer ever builds another type still has to be checked, but the logging should not depend on it.

DescribeError handles that. If the error is an ApiNgError, it produces exactly the text that is logged today: the error, then Data, then Detail, separated by spaces. For anything else it falls back to the error's own text. Its parameter is object, because all it needs is a type test and ToString, and that keeps it independent of how the response class declares the property. A null error also passes through safely and gives an empty string.

I consider wrapping the clock update in its own try and catch, which would be shorter. I prefer TryParse, because a missing header is an ordinary condition that can be tested directly, and a broad catch at that spot would also hide a genuine fault inside SetExchangeTime. Moving the clock update below the import would not help either: the exception would still jump to the catch before the result is returned, and the clock would lag by the time it takes to read the body.

Another tempting fallback is to set the clock from the local machine when the header is unusable. I reject that. The clock exists to follow the server, and a local time that is off by a minute would quietly replace a better value. Keeping the last known exchange time is the more honest choice, and the next reply with a good header corrects it. If no good header has ever arrived, the clock simply stays at whatever it starts from, which is also what happens today when the parse fails.

The way dates are read must not drift. TryParse gets the same en-gb culture and the same two styles, AdjustToUniversal and AssumeUniversal, so every header that Parse accepts now gives the same UTC value. I hold the header name, the culture and the styles in private members next to the other header names, since the name is needed both for the lookup and for the log entry. That calls for importing System.Globalization, and the long qualified names go away.

For the log I follow the pattern the error branch already uses: requestString first, then the explanation, both at LogLevel.Error. Without the request text, an entry about a header would not say which call it belongs to. A server that never sends a date would produce two entries per call, which is noisy, but such calls fail outright at present, so I accept the noise.

The comments need attention as well. The summary on Invoke counts a bad header among the causes of default(T), and the note beside the parse says the same; both become false. The summary should now say that default(T) means no answer could be obtained or read, and that neither an unusable date nor an unexpected error type discards a result. Transport errors and unreadable bodies keep their present outcome. The signature of Invoke stays as it is, so callers compile unchanged, and the only differences they can notice are a real result where they used to get nothing and a clock that may not move on a given call.

A test should serve a valid body three times: with a good Date header, with none and with an unreadable one. All three should return the same result; only the first should move the exchange clock, and it should land on the header's UTC time. A further case with an ApiNgError should pin the logged text to its present form, and one with another error type, if the importer can produce it, should show that Result still comes back.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -60,6 +61,12 @@
         
         public const string APPKEY_HEADER = "X-Application";
         public const string SESSION_TOKEN_HEADER = "X-Authentication";
+
+        private const string DATE_HEADER = "Date";
+        private static readonly CultureInfo DATE_HEADER_CULTURE = new CultureInfo("en-gb");
+        // A header without a zone is taken as UTC, and any other zone is converted to UTC.
+        private const DateTimeStyles DATE_HEADER_STYLES = DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal;
+
         /// <summary>
         /// Copied into every request in CreateWebRequest, so changing a value here affects all
         /// later calls on this instance.
@@ -421,11 +428,40 @@
                 masked[APPLICATION_KEY] = "***";
             return masked;
         }
+
+        /// <summary>
+        /// Reads the server's Date header as UTC. Returns false, without throwing, when the header
+        /// is missing or is not a date, because the clock is only a by-product of a call.
+        /// </summary>
+        /// <param name="response">The response whose header is read</param>
+        /// <param name="serverTime">The server's time in UTC; only meaningful when true is returned</param>
+        private static bool TryGetServerTime(WebResponse response, out DateTime serverTime)
+        {
+            // A missing header comes back as null, which TryParse also answers with false.
+            return DateTime.TryParse(response.Headers.Get(DATE_HEADER), DATE_HEADER_CULTURE, DATE_HEADER_STYLES, out serverTime);
+        }
+
+        /// <summary>
+        /// Builds the log text for a server-side error. Data and Detail exist only on ApiNgError;
+        /// any other error is described by its own text, so that logging it cannot fail and cost
+        /// the caller the result.
+        /// </summary>
+        private static string DescribeError(object error)
+        {
+            if (error is Methods.ApiNgError)
+            {
+                var apiError = (Methods.ApiNgError)error;
+                return $"{error} {apiError.Data} {apiError.Detail}";
+            }
+            return $"{error}";
+        }
         
         /// <summary>
-        /// Returns default(T) on any failure, whether a transport error, a parse error or a bad
-        /// header, so callers must treat null or zero as "no answer". A server-side error is
-        /// logged, not thrown.
+        /// Returns default(T) when no answer could be obtained or read, whether through a transport
+        /// error or a parse error, so callers must treat null or zero as "no answer". A server-side
+        /// error is logged, not thrown. Neither an unusable Date header nor an error of an
+        /// unexpected type discards a result that has arrived; without a usable date the exchange
+        /// clock keeps its last value.
         /// </summary>
         public T Invoke<T>(string method, IDictionary<string, object> args = null)
         {
@@ -457,20 +493,25 @@
                 using (var outputStream = wr.GetResponseStream())
                 using (var outputReader = new StreamReader(outputStream, Encoding.UTF8))
                 {
-                    // Updating the exchange time
-
-                    DateTime currentTime = DateTime.Parse(wr.Headers.Get("Date"), new System.Globalization.CultureInfo("en-gb"), System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal);
-                    
-                    // The server's Date header, read as UTC, becomes the exchange clock. Without
-                    // that header the parse above throws, and the whole call returns default(T).
-                    ExchangeTime.SetExchangeTime(currentTime);
+                    // The server's Date header, read as UTC, becomes the exchange clock. Without a
+                    // usable header the clock keeps its last value and the body is still read.
+                    DateTime currentTime;
+                    if (TryGetServerTime(wr, out currentTime))
+                    {
+                        ExchangeTime.SetExchangeTime(currentTime);
+                    }
+                    else
+                    {
+                        NLog.Log(LogLevel.Error, requestString);
+                        NLog.Log(LogLevel.Error, $"No usable Date header: '{wr.Headers.Get(DATE_HEADER)}'. Exchange time not updated.");
+                    }
                      
                     var response = JsonConvert.Import<T>(outputReader);
                     // The error is only logged; Result is still returned, and the caller sees
                     // whatever it holds, usually default.
                     if (response.HasError)
                     {
-                        var error = $"{response.Error} {((Methods.ApiNgError)response.Error).Data} {((Methods.ApiNgError)response.Error).Detail}";
+                        var error = DescribeError(response.Error);
                         NLog.Log(LogLevel.Error, requestString);
                         NLog.Log(LogLevel.Error, error);
 
